The web view can only be given margins in raw screen pixels. A margin that fits the game's buttons on one screen is too thin on a denser one, so the page covers them, and too thick on a smaller one. The margins also stay as they were when the screen size changes while a page is open.

A caller of ShowWebView should be able to also state the layout size its margins are measured in, and have them fit the current screen, including after a rotation or resize. Existing calls with pixel margins must behave exactly as today.

ShowWebView takes a Vector4 of margins, and its summary says that they are screen pixels. The method casts each component to int and passes the four values straight to webView.SetMargins, then makes the view visible and loads the URL. Nothing between the caller's numbers and the view takes the size of the screen into account, so the caller alone has to get the pixels right.

That is a weak contract for a view that lies over the game. The margins exist to leave room for the game's own buttons, and those buttons are probably scaled with the screen like the rest of the interface. Both NewsNoticeViewer and PopupWebViewer pass new Vector4(0, 0, 0, 130), which is a fixed bottom strip of 130 pixels on every device. The number only makes sense relative to the layout it was designed in.

The effect is easy to work out. On a screen 1280 pixels high, 130 pixels are about ten percent of the height. On a screen 1920 pixels high they are under seven percent, and on one 2560 pixels high they are about five percent. If the button bar grows with the screen, the page covers its upper part on the taller screens, and a covered button may no longer be usable.

There is a second gap with the same cause. The margins are set only when ShowWebView runs, and the class keeps no record of them. When the device rotates or the window is resized while a page is open, the view still has the values from the old screen size. Correct scaling at opening time would therefore not be enough, because the result would be out of date after the first size change.

I add a ShowWebView overload that takes a third argument, layoutSize, which is the width and height of the layout that the margins are measured in. Left and right are scaled by the screen width over the layout width, and top and bottom by the screen height over the layout height. Each margin then covers the same fraction of the screen as it does of the layout, which is simple to explain and needs no knowledge of any particular interface library.

The alternative is to let each caller multiply by its own ratio before calling. That would repeat the same arithmetic in both viewers, and neither of them would be told when the screen size changes. Scaling the existing two-argument call is no option either, because a caller that has already computed true pixels would suddenly get different margins. So the two-argument method stays, and it forwards Vector2.zero, which means that the margins are pixels.

The conversion is decided per axis. If the layout length on an axis is zero or less, ToPixels returns the plain (int) cast that the present code uses, so a pixel margin of 130.7 still becomes 130. This also avoids a division by zero. It gives a useful middle case as well: a caller whose layout has a fixed height but no fixed width can pass a width of zero, and then only the top and bottom margins are scaled.

Scaled margins are rounded up rather than truncated. The margin protects the buttons, so a page that is one pixel shorter is better than a page that overlaps a button by one pixel. I multiply by the screen length before dividing by the layout length. For ordinary whole-number sizes the product is exact, so a result that should be whole does not drift slightly above the integer and gain a pixel from the rounding.

Take margins of (0, 0, 0, 130) with a layout of 720 by 1280. On a 1080 by 1920 screen the present code passes 130 as the bottom margin, and the new overload passes 195. On a 750 by 1334 screen, 130 times 1334 over 1280 is about 135.5, so the overload passes 136. On a 720 by 1280 screen it passes 130, the same as the pixel call. Through the two-argument method the bottom margin is 130 on all three screens, as it is now.

For the resize case I keep the margins, the layout size and the screen size they were last applied for. Update compares the stored screen size with Screen.width and Screen.height and applies the margins again only when one of them differs. If the 1080 by 1920 screen turns to 1920 by 1080 while the page is open, the bottom margin goes from 195 to 110. The page is not loaded again, because only SetMargins is called, so the player's place in it should be kept. Polling two integers each frame is cheap, and the class is already a MonoBehaviour.

Update returns early in two situations. With no web view there is nothing to adjust, which covers the time before the first page, and probably also the time after a close as long as the field is cleared there. With a layout size of zero the margins are pixels and do not depend on the screen, so the view gets no extra SetMargins call that it does not get today. ShowWebView stores the margins and the layout size on every call, so a pixel call after a scaled one does not inherit the old layout.

Tests should pin down the compatibility first: the two-argument call passes the truncated values and makes no further SetMargins call after a screen size change. For the overload they should cover an exact scale, a fractional scale that rounds up, a layout with one zero axis, and a size change while a page is open. That probably needs a way to set the screen size and read the margins in the test environment, which still has to be checked. The two viewers can move to the overload separately, once their design size is confirmed.

@@ -4,6 +4,8 @@
  * own buttons; PrevWebPage goes back one page; CloseWebView closes the view and, a frame later,
  * runs the callback (which may open the next page). After every page shown, CallBackEvent tells
  * the listeners whether the view can go back, so they can show or hide their back button.
+ * Margins are screen pixels, unless ShowWebView is also given the size of the layout they are
+ * measured in; then they are scaled to the screen, and again whenever the screen size changes.
  */
 using UnityEngine;
 using System;
@@ -50,9 +52,32 @@
 
 	private WebView webView = null;
 
+	// Margins of the current page as the caller gave them, and the size of the layout they are
+	// measured in (zero when they are screen pixels).
+	private Vector4 currentMargins = Vector4.zero;
+	private Vector2 currentLayoutSize = Vector2.zero;
+
+	// Screen size the margins were last applied for.
+	private int appliedScreenWidth = 0;
+	private int appliedScreenHeight = 0;
+
 	void Awake()
 	{
 		DontDestroyOnLoad(gameObject);
+	}
+
+	void Update()
+	{
+		// Margins in screen pixels do not depend on the screen size.
+		if (null == webView || Vector2.zero == currentLayoutSize)
+		{
+			return;
+		}
+
+		if (Screen.width != appliedScreenWidth || Screen.height != appliedScreenHeight)
+		{
+			ApplyMargins();
+		}
 	}
 
 	void OnDestroy()
@@ -69,13 +94,25 @@
 	/// </summary>
 	public void ShowWebView(string url, Vector4 margins)
 	{
+		ShowWebView(url, margins, Vector2.zero);
+	}
+
+	/// <summary>
+	/// Opens url in the web view; margins are left, top, right and bottom in units of a layout
+	/// of the given width and height, and keep their share of the screen when its size changes.
+	/// An axis whose layout length is zero takes its margins in screen pixels.
+	/// </summary>
+	public void ShowWebView(string url, Vector4 margins, Vector2 layoutSize)
+	{
 		if (null == webView)
 		{
 			webView = new WebView();
 			webView.OnPageLoaded += PageLoaded;
 		}
 
-		webView.SetMargins((int)margins.x, (int)margins.y, (int)margins.z, (int)margins.w);
+		currentMargins = margins;
+		currentLayoutSize = layoutSize;
+		ApplyMargins();
 		webView.SetVisibility(true);
 		webView.LoadURL(url);
 	}
@@ -108,6 +145,32 @@
 		}
 	}
 
+	private void ApplyMargins()
+	{
+		appliedScreenWidth = Screen.width;
+		appliedScreenHeight = Screen.height;
+
+		webView.SetMargins(
+			ToPixels(currentMargins.x, currentLayoutSize.x, appliedScreenWidth),
+			ToPixels(currentMargins.y, currentLayoutSize.y, appliedScreenHeight),
+			ToPixels(currentMargins.z, currentLayoutSize.x, appliedScreenWidth),
+			ToPixels(currentMargins.w, currentLayoutSize.y, appliedScreenHeight));
+	}
+
+	/// <summary>
+	/// Scales a margin from the layout to the screen, rounded up so the page never overlaps
+	/// the buttons; without a layout length the margin is already in pixels.
+	/// </summary>
+	private static int ToPixels(float margin, float layoutLength, int screenLength)
+	{
+		if (layoutLength <= 0f)
+		{
+			return (int)margin;
+		}
+
+		return Mathf.CeilToInt(margin * screenLength / layoutLength);
+	}
+
 	private void PageLoaded(string url)
 	{
 		Debug.Log("WebView : " + url);
